Adjustments in the configuration can only be written as absolute whole numbers. "+50" raises a setting by 50, whatever the current number is, and "+10%" is not understood at all: it is logged as an error and no adjustment is made. That is awkward when one line of configuration has to suit devices whose current numbers differ widely.

Please let an adjustment be given as a whole percentage of the current number, with the same leading "+", "-" or "=" and the same meaning for a bare number. Results should be rounded to the nearest integer. Existing absolute adjustments must behave exactly as they do today.

An adjustment today is a type and an integer. After the optional sign is cut off, the rest of the token goes straight into int.Parse, and the result becomes the operand of an IncrementValue. When execute runs, it assigns, adds or subtracts that operand, so the size of the step is fixed when the text is read and never depends on the number being adjusted.

For "+10%" the sign is stripped and int.Parse receives "10%", which it rejects with a FormatException. The catch logs the exception, and since value is only assigned after a successful parse, no IncrementValue is built. So the percent form has no meaning today that I could disturb: every text that newly becomes valid is one that currently fails.

The need follows from how adjustments are used. The policy code reads one from index 0 and another from index -1 and applies them to two separate numbers. When the text holds a single token, both indexes probably land on that same token, so "+50" moves both numbers by 50 even if one is several times the other. A percentage scales with each of them, and it also lets one case serve devices with different starting values.

The percentage cannot be resolved while parsing, because the current number is only known when execute is called. IncrementValue therefore has to remember that its operand is a percentage. I considered extra type codes, such as a percent version of each of the three, but that doubles the branches in both ToString and execute and mixes two independent questions, namely which operation to perform and what the operand measures. A separate boolean called percent keeps the three existing codes and their values as they are. The two-argument constructor stays and passes false, so any code that builds an absolute adjustment directly still compiles and means the same.

In execute I want the operation branches to keep their shape and only the operand to vary. A small private getOperand returns the stored value for an absolute adjustment, and the matching share of the current number for a percentage. Take "+10%" with a current number of 200: at present nothing is built and the parse error is logged, whereas the new lines compute a share of 20 and return 220. Take "+5" on 10: the present lines return 15, and the new ones also return 15, because getOperand hands back 5 untouched.

The assignment form needs a decision. "=80%" and a bare "80%" could be refused, but a bare number already means assignment, and refusing only that combination would be an odd exception to explain. The natural reading is to set the number to 80 percent of what it is now, so 200 becomes 160. It also gives the same result as "-20%", which is a useful consistency to have.

Rounding matters because the result is an int. Truncation would bias every step towards zero, and the default of Math.Round sends halves to the nearest even number, which is hard to predict from a configuration file. I round halves away from zero, so "+10%" on 5 has a share of 0.5, which becomes 1, and the result is 6. On 4 the share is 0.4 and the number stays at 4. The multiplication is done in double, so a large current number times the percentage does not overflow before the division by 100.

A null current number already counts as 0, and I keep that. Any share of 0 is 0, so a percentage applied to an unknown number gives 0, where "+5" gives 5. That is worth stating in the comment, since execute returns a plain int and has no way to say "no result". For a negative current number the share is negative too, so "+10%" on -200 gives -220: the number grows in magnitude. I think that is the honest meaning of a share of the current number, so I document it and do not special-case it.

On the parsing side, the percent sign has to follow the digits directly. I cut it off only for the int.Parse call and leave text itself alone, so that a failure is still logged with the sign in place. A lone "%" or "+%" leaves an empty string, which int.Parse rejects just as it rejects the whole thing now. A fraction such as "2.5%" also keeps failing, in line with operands being integers. ToString gains a trailing percent sign, because otherwise "+ 10" would describe two different adjustments; the absolute output is unchanged.

A test should pin "+10%", "-10%", "=80%" and "80%" on 200 as 220, 180, 160 and 160, the rounding cases on 4 and 5, and a null current number giving 0. It should also hold the absolute forms where they are, with "+5", "-3" and "=7" on 10 giving 15, 7 and 7, and check that "%" and "2.5%" still produce no adjustment.

@@ -4,7 +4,7 @@
  * list format through KeyDeviceID, which exist and match turn into a presence test and a
  * membership test. The protected helpers turn raw property text into typed values: yes/no flags,
  * space-separated tokens, durations, day-month-year timestamps, thousandth-scaled numbers, and
- * +/-/= adjustments that IncrementValue applies to a current number.
+ * +/-/= adjustments, absolute or in percent, that IncrementValue applies to a current number.
  */
 using System;
 using System.Collections.Generic;
@@ -293,9 +293,12 @@
         }
 
         /// <summary>
-        /// An optional leading '+', '-' or '=' picks the type, and the rest must be an integer:
-        /// "+5" increments by 5, "-3" decrements by 3, and a bare "7" assigns 7. Blank text or a
-        /// missing token gives null.
+        /// An optional leading '+', '-' or '=' picks the type, and the rest must be an integer,
+        /// optionally followed by '%': "+5" increments by 5, "-3" decrements by 3, and a bare "7"
+        /// assigns 7. With '%' the integer is a share of the current number: "+10%" increments by
+        /// a tenth of it, "-25%" decrements by a quarter, and "80%" or "=80%" assigns four fifths
+        /// of it. Fractions such as "2.5%" are not accepted. Blank text or a missing token gives
+        /// null.
         /// </summary>
         protected IncrementValue getIncrementValue(String text, int index, Logger logger) {
             if (text==null || text.Length==0) return null;
@@ -322,8 +325,10 @@
                 }
                 if (type!=-1) {
                     if (has_type) text = text.Substring(1);
-                    int text_value = int.Parse(text);
-                    value = new IncrementValue(type, text_value);
+                    // text itself keeps the '%', so that a failure is logged with it in place.
+                    bool percent = text.EndsWith("%");
+                    int text_value = int.Parse(percent ? text.Substring(0, text.Length-1) : text);
+                    value = new IncrementValue(type, text_value, percent);
                 }
             } catch (Exception ex) {
                 logger.exception(ex);
@@ -340,12 +345,20 @@
         public static int INCREMENT = 1;
         readonly int type;
         readonly int value;
-        public IncrementValue(int type, int value) {
+        readonly bool percent;
+        public IncrementValue(int type, int value) : this(type, value, false) {
+        }
+        /// <summary>
+        /// When percent is true, value is a percentage of the number given to execute; otherwise
+        /// it is an absolute operand.
+        /// </summary>
+        public IncrementValue(int type, int value, bool percent) {
             this.type = type;
             this.value = value;
-        }
-        /// <summary>
-        /// Prints the sign, a space, then the operand, e.g. "+ 5".
+            this.percent = percent;
+        }
+        /// <summary>
+        /// Prints the sign, a space, then the operand, e.g. "+ 5" or "+ 10%".
         /// </summary>
         public string ToString() {
             AStringBuilder output = new AStringBuilder();
@@ -353,18 +366,33 @@
             else if (type==INCREMENT) output.Append("+");
             else if (type==DECREMENT) output.Append("-");
             output.Append(" ").Append(value);
+            if (percent) output.Append("%");
             return output.ToString();
         }
         /// <summary>
+        /// Gives the absolute operand, or the percentage of current rounded to the nearest integer
+        /// with halves going away from zero. The share of a negative current is negative, so
+        /// "+10%" on -200 gives -220.
+        /// </summary>
+        private int getOperand(int current) {
+            if (!percent) return value;
+            // Multiplying as double keeps large numbers from overflowing before the division.
+            double share = (double) current * value / 100;
+            return (int) Math.Round(share, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// A null current counts as 0: "+5" on 10 gives 15, "-3" on 10 gives 7, "=7" always gives
-        /// 7, and "+5" on null gives 5. An unknown type code returns current unchanged.
+        /// 7, and "+5" on null gives 5. In percent, "+10%" on 200 gives 220, "-10%" gives 180 and
+        /// "=80%" gives 160, while any percentage on null gives 0. An unknown type code returns
+        /// current unchanged.
         /// </summary>
         public int execute(int? current) {
             if (current==null) current = 0;
             int value = current.Value;
-            if (type==ASSIGNMENT) value = this.value;
-            else if (type==INCREMENT) value += this.value;
-            else if (type==DECREMENT) value -= this.value;
+            int operand = getOperand(value);
+            if (type==ASSIGNMENT) value = operand;
+            else if (type==INCREMENT) value += operand;
+            else if (type==DECREMENT) value -= operand;
             return value;
         }
     }
